A new credit note or write-off has to list every stage of the parent invoice, even when only one stage is being credited. Leaving a stage out makes the whole operation fail with a null reference. Let users credit or write off just the stages they list: the others should not appear on the new document, and the project history should name the stages covered. A partial request that lists no stages, or a stage that is not on the invoice, should come back with a validation error and create nothing. Requests covering every stage must behave as they do today.

Crediting or writing off part of an invoice is ordinary work: one stage is disputed, the rest stand. The natural request for that names the disputed stage and nothing else. The present code has no room for it. It walks the parent's stages and expects a partner for each one in credit.Stages, so a caller that wants to credit one stage of three still has to send the other two as padding.

The cause is in the stage loop of AddInvoiceCreditDraft. For each parent stage s it runs FirstOrDefault over credit.Stages on the Id, and the comment above admits that every parent stage needs a partner because match is dereferenced below. When a stage is left out, match is null and the next use of it throws a NullReferenceException. That tells the user nothing about what is wrong with the request.

WriteOffInvoice has the same lookup and the same demand; its comment even points back at AddInvoiceCreditDraft. If I relaxed only the credit note, the two operations would disagree about what a partial list means, and a user who learned the rule on one would trip on the other. So both loops get the same treatment, and the rule about which lists are acceptable lives in one shared place.

In the loops the change is small. When match is null, the callback returns for that stage and moves on, so no row is built for it. The lines after the lookup then run only for stages that the credit lists, and they can keep dereferencing match exactly as they do now. For a write-off, whose totals are built up from the per-stage credits, a skipped stage adds nothing, which is the result I want.

The other obvious answer is to keep a row for every parent stage and fill the missing ones with zero credit. I decide against it. The new document would then carry lines for stages nobody touched, and a reader would have to work out which ones matter. It would also mean a null fallback on each credit figure in both initialisers, against a single early return in each loop. Leaving the stage off says plainly that it is not covered.

Skipping on its own is too forgiving, though. Today a wrong list at least fails loudly. With only the early return, a credit whose Ids all belong to some other invoice would match nothing, every stage would be skipped, and an empty credit note would be created without complaint. A partial list therefore has to be checked before anything is built, and validateCreditedStages does that.

The check first asks coversEveryStage whether each parent stage has a partner. If so it accepts the request straight away, so every list that gets through the loops today still does, including one that carries an extra unknown stage. Only a list that leaves something out is looked at further: it must hold at least one stage, and each listed stage must be on the parent. Such lists all fail today, so no working request becomes stricter. A parent with no stages counts as covered, because All over an empty collection is true.

For the failure I follow what AddInvoiceCreditDraft does just above for a credit date that is too early: put a message in credit.ValidationErrors and return the credit. A ValidationException would also be possible, but one method would then report two bad-input cases in two ways. WriteOffInvoice adds no such errors in the lines I touch, so whoever calls it probably needs checking to confirm that the errors reach the screen for write-offs too.

Where the check sits matters. In both methods it goes ahead of the test for an empty FullNumber, which is where a number gets assigned. A refused request should not use up a credit number, and it should not leave the credit object half filled with a prefix and number for a document that never comes into being. In AddInvoiceCreditDraft it follows the date check, so a credit with a bad date still gets the date message alone.

Take a parent invoice INV-40 with stages 11 Concept, 12 Design and 13 Delivery, and a credit that lists only stage 12. Under the present lines the loop reaches stage 11 first, finds no partner, and fails on the null match. Under the new lines, coversEveryStage is false, the list is not empty and 12 is on the parent, so the check passes. Stages 11 and 13 are skipped, and the credit note carries one row, for Design, with the figures sent for it.

Now let the same parent receive a list of 12 and 99. Today that also fails at stage 11, with the same null reference. With the change, 99 belongs to no parent stage, so the credit comes back with "Invoice 'INV-40' can be credited or written off only on its own stages, and at least one must be listed." and nothing is created. A list of 11, 12, 13 and 99 is still accepted, with 99 ignored, because the parent is fully covered and I have no reason to start refusing it.

The project history needs to keep up. An entry such as "Draft credit note 'CN-7' created" was enough while a credit always spanned the whole invoice, but it would now hide the fact that only Design was credited. describeCreditedStages supplies the missing part, so the entry becomes "Draft credit note 'CN-7' created (stages: Design)". For a fully covered parent it returns an empty string, and both audit texts come out character for character as they are now. The names come from the parent's own stages, in their order there.

Several comments would turn false and have to move with the code: the two that demand a partner for every stage, the summary of WriteOffInvoice, and the opening description, which says the child copies the parent's stages. Cancellation stays a whole-invoice operation, and the opening description now says so. No public signature changes, so the connect and statistics services that refer to the invoices service are unaffected. The three helpers are private and use the lower-case names that validateDraftInvoice already has.

Tests should pin the partial credit and the partial write-off, each with one stage of three, checking the rows and the audit text. They should cover an empty list and a foreign stage, asserting one validation error, no new invoice and no assigned number. A full list must give the same rows and audit text as before. Two things remain to be checked: the totals of a credit note are probably taken from the caller, so a partial request has to send totals for its listed stages only, and saving an existing draft goes through SaveInvoiceCreditDraft, which I leave alone.

@@ -7,7 +7,8 @@
  * transactions before the invoice totals are recalculated. AddInvoiceCreditDraft, CancelInvoice
  * and WriteOffInvoice follow one path: load the parent by ParentInvoiceId, assign a credit number
  * when none is set, create a child invoice that copies the parent's header and stages with credit
- * figures, add a project audit entry, save, then print silently.
+ * figures, add a project audit entry, save, then print silently. A credit or write-off may list
+ * only some of the parent's stages; a cancellation always covers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +501,56 @@
 			return AddInvoiceCreditDraft(organisationId, credit);
 		}
 
+		/// <summary>
+		/// True when every stage of the parent invoice has a credit stage with the same Id. A
+		/// parent without stages counts as covered.
+		/// </summary>
+		private bool coversEveryStage(Invoice invoice, InvoiceCredit credit)
+		{
+			return invoice.InvoiceStages.All(s => credit.Stages.Any(stage => stage.Id == s.Id));
+		}
+
+		/// <summary>
+		/// A credit or write-off may cover the whole parent invoice or only the stages it lists.
+		/// A partial list must hold at least one stage, and each listed stage must be on the
+		/// parent. Otherwise a validation error is added to the credit and false is returned.
+		/// </summary>
+		private bool validateCreditedStages(Invoice invoice, InvoiceCredit credit)
+		{
+			if (coversEveryStage(invoice, credit))
+			{
+				return true;
+			}
+
+			var hasUnknownStage = credit.Stages.Any(stage => invoice.InvoiceStages.All(s => s.Id != stage.Id));
+			if (credit.Stages.Any() && !hasUnknownStage)
+			{
+				return true;
+			}
+
+			credit.ValidationErrors.Add(string.Format(
+				"Invoice '{0}' can be credited or written off only on its own stages, and at least one must be listed.",
+				invoice.InvoiceNumber));
+			return false;
+		}
+
+		/// <summary>
+		/// The names of the credited stages, for the project audit entry of a partial credit or
+		/// write-off. Empty when the whole parent invoice is covered.
+		/// </summary>
+		private string describeCreditedStages(Invoice invoice, InvoiceCredit credit)
+		{
+			if (coversEveryStage(invoice, credit))
+			{
+				return "";
+			}
+
+			var names = invoice.InvoiceStages
+				.Where(s => credit.Stages.Any(stage => stage.Id == s.Id))
+				.Select(s => s.Name);
+			return string.Format(" (stages: {0})", string.Join(", ", names));
+		}
+
 		private InvoiceCredit AddInvoiceCreditDraft(long organisationId, InvoiceCredit credit)
 		{
 			var audit = new ObjectAuditer();
@@ -517,6 +568,12 @@
 			if (credit.CreditDetails.CreditDate.HasValue && credit.CreditDetails.CreditDate.GetValueOrDefault().Date < invoice.Date.Date)
 			{
 				credit.ValidationErrors.Add(Strings.CreditDateCannotBeEarlierThanInvoiceDateError);
+				return credit;
+			}
+
+			// Checked before numbering, so a refused credit does not use up a number.
+			if (!validateCreditedStages(invoice, credit))
+			{
 				return credit;
 			}
 
@@ -579,9 +636,14 @@
 
 				invoice.InvoiceStages.ToList().ForEach(s =>
 				{
-					// Every parent stage needs a credit stage with the same Id in credit.Stages,
-					// because match is dereferenced below.
+					// A parent stage that the credit does not list is not credited, so it gets no
+					// row on the credit note.
 					var match = credit.Stages.Where(stage => stage.Id == s.Id).FirstOrDefault();
+					if (match == null)
+					{
+						return;
+					}
+
 					// Amount and Credits fields take the credit figures, while the Total fields
 					// keep the parent stage's billed amounts for reference.
 					created.InvoiceStages.Add(new InvoiceStage
@@ -620,7 +682,7 @@
 				});
 			});
 
-			audit.AddText(string.Format("Draft credit note '{0}' created", createdInvoice.InvoiceNumber));
+			audit.AddText(string.Format("Draft credit note '{0}' created{1}", createdInvoice.InvoiceNumber, describeCreditedStages(invoice, credit)));
 
 			if (!string.IsNullOrEmpty(audit.ToString()))
 			{
@@ -777,7 +839,10 @@
 
 		/// <summary>
 		/// Writes off the parent with a "W" invoice in WRITTENOFF status. Its totals are built up
-		/// from the per-stage credits, and its own amounts and amount owing are zero.
+		/// from the per-stage credits, and its own amounts and amount owing are zero. When the
+		/// credit lists only some of the parent's stages, only those are written off. A partial
+		/// list that is empty or names a stage not on the parent is returned with a validation
+		/// error and nothing is created.
 		/// </summary>
 		public InvoiceCredit WriteOffInvoice(long organisationId, InvoiceCredit credit)
 		{
@@ -787,6 +852,12 @@
 			if (invoice == null)
 			{
 				throw new Exception(Strings.RecordNotFound);
+			}
+
+			// Checked before numbering, so a refused write-off does not use up a number.
+			if (!validateCreditedStages(invoice, credit))
+			{
+				return credit;
 			}
 
 			if (string.IsNullOrEmpty(credit.CreditDetails.FullNumber))
@@ -842,9 +913,14 @@
 
 				invoice.InvoiceStages.ToList().ForEach(s =>
 				{
-					// As in AddInvoiceCreditDraft, each parent stage needs a credit stage with the
-					// same Id.
+					// As in AddInvoiceCreditDraft, a parent stage that the credit does not list gets
+					// no row, so it adds nothing to the totals.
 					var match = credit.Stages.Where(stage => stage.Id == s.Id).FirstOrDefault();
+					if (match == null)
+					{
+						return;
+					}
+
 					// Credit and total figures are rounded to 4 places. The tax fields are left
 					// for the lines below to derive.
 					var invoiceStage = new InvoiceStage
@@ -894,7 +970,7 @@
 				});
 			});
 
-			audit.AddText(string.Format("Write off '{0}' created for Invoice '{1}'.", createdInvoice.InvoiceNumber, invoice.InvoiceNumber));
+			audit.AddText(string.Format("Write off '{0}' created for Invoice '{1}'{2}.", createdInvoice.InvoiceNumber, invoice.InvoiceNumber, describeCreditedStages(invoice, credit)));
 
 			if (!string.IsNullOrEmpty(audit.ToString()))
 			{
